When a register's public key is refused, `Problem()` gives the same sentence whatever is wrong: no key at all, a missing prefix, damaged base64, a key on another curve, or a good P-256 key that picked up a line break when it was copied. Whoever has to put it right learns only that it is wrong. The answer should also say what is the matter with this particular key. Which identities are accepted must stay exactly as it is, as must fingerprints, pairing codes and the station message. Only the key message gets longer, keeping its present wording as its beginning.

`Problem()` is where an identity explains itself, and for the station it does that well enough: there is one rule and one sentence. For the key it asks `KeyBytes()` for the bytes, and if it gets null it returns one fixed sentence, that a register's key is the tag and a P-256 public key. That states the rule, but not how this text breaks it.

The knowledge exists and is thrown away one step lower. `KeyBytes()` returns a bare null for a null or wrongly prefixed text, for a `FormatException`, for a `CryptographicException`, and for a four-part condition covering trailing bytes, key size, curve and exact spelling. By the time `Problem()` sees the null, those cases are indistinguishable. They call for quite different remedies: a key cut short has to be copied again, a P-384 key has to be generated anew, and a key with a stray newline only needs it removed.

So I want the reader of the key to hand back the reason along with the null. I considered leaving `KeyBytes()` alone and having `Problem()` work the reason out afterwards, but that would mean decoding and importing a second time, with a second list of rules that could drift from the first. An out parameter on `KeyBytes` keeps one set of checks, and the reason is written exactly where the check fails. `Fingerprint` and `PairingCode` have no use for the reason, so they discard it and still return an empty string for a key that is not one.

The order of the checks has to stay as it is, because the decoding relies on the tag check, the import on the decoding, and the four-part condition on the import. The four-part condition becomes a chain that yields the first fault or null: bytes left over, then a size other than 256, then a curve other than nistP256, then a text that does not match what exporting the key gives. These are the same comparisons with the same operands, evaluated in the same order, so a key passes in just the cases where it passes now. An exception thrown inside that block still lands in the same catch, which sets its own reason and returns null.

One split is new. Today a null text and a text without the tag share a condition. An empty text fails there too, since it cannot start with the tag. Telling someone that an empty field does not start with the tag is true but unhelpful, so null and empty get their own reason, that there is none. I know `LicenceKeyId` passes an empty text when it has no key, so this case does arise in the program. The result for it remains null.

Take the tag followed by the base64 of a P-384 key. It imports and all bytes are read, but the size is 384. The present lines return `a register's key is "p256:v1:" and a P-256 public key`, which is hard to act on when the text visibly has the tag and a key. The new lines return that followed by `; this one is 384 bits`. Now take a valid P-256 key with a newline at its end. `Convert.FromBase64String` skips white space, so the bytes are fine, and only the comparison with the exported text fails. Today that gives the same fixed sentence; afterwards it ends with `; this one is a P-256 key, written another way than registers write it`.

A key on a different 256-bit curve is less certain. Where the platform can import it, the curve comparison catches it and the reason is another curve. Where the platform refuses the curve with a `CryptographicException`, the reason is that the text does not read as an elliptic-curve public key. That wording says it does not read as one, not that it isn't one, so it holds in both situations. The tag with nothing after it decodes to no bytes and probably ends in that same catch.

Callers will notice only the longer key sentence. I keep the old sentence as its start so that anything looking for that wording still finds it; a caller comparing the whole text for equality would be affected, which I think unlikely but should check. The reasons never quote the key itself, so the message stays short enough to show in a form.

Tests should pin one input per reason: null, empty, a missing tag, broken base64, an RSA public key, a P-256 key with extra bytes encoded after it, a P-384 key, and a good key with white space added. Each should return the old sentence as prefix and its own ending, with an empty fingerprint and pairing code. A key made by `From` should still give null from `Problem()`, and a station of 0 with a bad key should still report only the station.

@@ -24,15 +24,18 @@
     }
 
     /// <summary>Why this is not a register's identity; null when it is: a station of 1 or more, and
-    /// a P-256 public key written exactly as <see cref="From"/> writes it.</summary>
+    /// a P-256 public key written exactly as <see cref="From"/> writes it. For a key it says the rule
+    /// and then the first thing found wrong with this one.</summary>
     public string? Problem()
     {
         if (Station < 1) return "a register's station is 1 or more";
-        return KeyBytes() is null ? "a register's key is \"" + Tag + "\" and a P-256 public key" : null;
+        return KeyBytes(out var fault) is null
+            ? "a register's key is \"" + Tag + "\" and a P-256 public key; " + fault
+            : null;
     }
 
     /// <summary>The SHA-256 of the key, 64 lower-case hex characters; empty when the key is not one.</summary>
-    public string Fingerprint => KeyBytes() is { } key ? Convert.ToHexStringLower(SHA256.HashData(key)) : string.Empty;
+    public string Fingerprint => KeyBytes(out _) is { } key ? Convert.ToHexStringLower(SHA256.HashData(key)) : string.Empty;
 
     /// <summary>The twelve letters and digits a new register shows for an admin to type, in three
     /// groups of four (K7Q2-9MXA-4RTB), taken from the start of the fingerprint; empty when the key is
@@ -41,7 +44,7 @@
     {
         get
         {
-            if (KeyBytes() is not { } key) return string.Empty;
+            if (KeyBytes(out _) is not { } key) return string.Empty;
             var hash = SHA256.HashData(key);
             var code = new char[14];
             // Five bits of the hash per letter, the first sixty bits in order.
@@ -57,26 +60,47 @@
     }
 
     /// <summary>The key's SubjectPublicKeyInfo, or null when <see cref="PublicKey"/> is not a P-256
-    /// key in exactly the form <see cref="From"/> writes.</summary>
-    private byte[]? KeyBytes()
+    /// key in exactly the form <see cref="From"/> writes; <paramref name="fault"/> then says what is
+    /// wrong with it, as the end of a sentence, and is null when the key is one.</summary>
+    private byte[]? KeyBytes(out string? fault)
     {
-        if (PublicKey is null || !PublicKey.StartsWith(Tag, StringComparison.Ordinal)) return null;
+        if (string.IsNullOrEmpty(PublicKey))
+        {
+            fault = "there is none here";
+            return null;
+        }
+        if (!PublicKey.StartsWith(Tag, StringComparison.Ordinal))
+        {
+            fault = "this one does not start with that";
+            return null;
+        }
         byte[] spki;
         try { spki = Convert.FromBase64String(PublicKey[Tag.Length..]); }
-        catch (FormatException) { return null; }
+        catch (FormatException)
+        {
+            fault = "what follows the tag here is not base64";
+            return null;
+        }
         using var key = ECDsa.Create();
         try
         {
             key.ImportSubjectPublicKeyInfo(spki, out var read);
             // The whole text has to be the key, on the P-256 curve, and written back the same: no
             // other spelling of one key passes as it.
-            if (read != spki.Length || key.KeySize != 256
-                || key.ExportParameters(false).Curve.Oid?.Value != ECCurve.NamedCurves.nistP256.Oid.Value
-                || Tag + Convert.ToBase64String(key.ExportSubjectPublicKeyInfo()) != PublicKey)
-                return null;
+            fault = read != spki.Length ? "this one has more bytes after the key"
+                : key.KeySize != 256 ? "this one is " + key.KeySize.ToString(CultureInfo.InvariantCulture) + " bits"
+                : key.ExportParameters(false).Curve.Oid?.Value != ECCurve.NamedCurves.nistP256.Oid.Value
+                    ? "this one is on another curve"
+                : Tag + Convert.ToBase64String(key.ExportSubjectPublicKeyInfo()) != PublicKey
+                    ? "this one is a P-256 key, written another way than registers write it"
+                : null;
         }
-        catch (CryptographicException) { return null; }
-        return spki;
+        catch (CryptographicException)
+        {
+            fault = "what follows the tag here does not read as an elliptic-curve public key";
+            return null;
+        }
+        return fault is null ? spki : null;
     }
 
     public override string ToString() =>
